The watchdog tests cover only a handful of situations. They check that a program already gone at startup is restarted once. They do not check that a program dying while it is watched is restarted, or that the copy started in its place is watched too. Nothing shows that copies up to the allowed limit are left alone. A flag that is removed or changed while the watchdog runs is checked only indirectly, through the example. Only two of the argument failures are tried. The retry helper is never run with a single attempt. These gaps should be covered without weakening any existing check.

The suite runs the watchdog as a separate Mono process and judges it from outside, by scanning /proc and reading the flag file. `RestartsAGoneProgramAndKeepsTheFlag` kills a program before the watchdog starts and checks that exactly one copy appears with `Utils.RESTART_ARG`. `KillsEveryCopyAboveTheLimitAndStartsOne` checks the limit from above. The flag theory only deletes or rewrites the flag before the watchdog starts. The argument theory removes index 5 and garbles index 4. The AttemptAction test runs with three attempts.

The biggest gap is the watchdog's main job: it should notice that a process it has been watching disappears, and keep doing so. Every restart the suite sees today is of a program that was gone before the watchdog's first look, or that the watchdog ended itself. A watchdog that only compared against the startup id would pass, and so would one that stopped watching after the first restart. The new test starts the program, gives the watchdog 10 seconds to see it running (the same wait `LeavesAProgramAboveMinRequiredSizeAlone...` already uses with the program untouched), kills it, and waits for a replacement. It then kills that replacement too and waits for a third copy.

To make those waits readable I add a small static helper. It polls with `WaitFor` until exactly one copy of the tracked program exists, with an id different from the one it replaces and with `Utils.RESTART_ARG` among its arguments, and returns that id, or 0 if none came. Returning the id lets the test kill precisely the copy the watchdog started. Requiring a different id guards against counting the dying process while its /proc entry still lingers. Killed children of the watchdog may linger as zombies, but their cmdline is empty, so `Find` does not match them.

Second, the limit is tested only with two copies and a limit of 1. A watchdog that killed every copy whenever more than one existed, whatever the limit, would pass that test. So I add one with two copies and `onlySingleProcess: "2"`. It waits 10 seconds on the first copy, expects `WaitForExit(10000)` to be false and the second not to have exited, and asserts exactly two copies with none carrying the restart argument. With a limit of 1 the existing test expects both to end. With a limit of 2 the new test expects both to stay. Together they pin the comparison from both sides.

Third, the flag. The example test waits up to 40 seconds for the watchdog to end after the flag file goes away, but that run is under Mono. There the watchdog cannot see the example by name and has already started a second copy, so it is a muddled place to rely on. I add a theory over a deleted flag and a changed value "v2". Each case starts the program, starts the watchdog, waits 10 seconds, asserts the watchdog is still running, changes the flag, and gives the watchdog the same 40 seconds to exit. After that I assert that no copy carrying the restart argument exists.

I deliberately do not assert whether the originally tracked program survives. Nothing in the suite says whether the watchdog leaves it or kills it when it gives up, and pinning that would be guessing. What the existing start-time flag test does pin, that the watchdog starts nothing when the flag is wrong, carries over naturally.

Both flag theories need to put the flag into one of the same two states. So I add an instance helper that writes a value, or deletes the file when given null, and rewrite the existing theory's if/else to call it. That existing theory keeps exactly the same behaviour: null deletes, "v2" writes "v2". `Dispose` already calls `File.Delete(_flag)`, and deleting a missing file does not throw, so the deleted case still cleans up.

Fourth, the argument theory. Its name promises that the watchdog ends at once when an argument is missing or does not parse. Today only two of the seven arguments are tried. I widen it to cover a missing `exePath`, `flagPath`, `flagValue`, `processName`, `onlySingleProcess` and `processId` (indices 0 to 5). I also add parse failures for `processId` ("first") and `minRequiredSize` ("large"), next to the existing "one" for `onlySingleProcess`. For example, index 5 with "--processId=first" replaces "--processId=0". The watchdog must exit within 10 seconds and no tracked copy may exist, just as for the existing cases.

I leave out a missing `minRequiredSize`. It is the one argument with a natural default, and nothing in the suite says it is required. A parse failure for it is a safer thing to pin than its absence.

The doc comment on `Args` says the argument tests rely on index 4 and index 5. That becomes too narrow once the theory addresses every position. I rewrite it to list all seven positions so the InlineData rows can be read against it.

Fifth, the size test ends with only a count of one copy after the restart. The other restart checks of the tracked program in the suite also assert `Utils.RESTART_ARG`, and a restart for being too small is still a restart. I add that assertion after the existing count check, which sharpens it without loosening anything.

Sixth, AttemptAction. The existing test shows that with three attempts, `afterFailure` runs between attempts but not after the last one: the recorded sequence ends with "action". The edge at the other end is a single attempt. There the first failure is also the last, so `afterFailure` should never run, and the action's own IOException should come out. A success on the first try should likewise never call `afterFailure`. One new fact covers both. It asserts the calls list is just "action" after the throw, and that a counter bumped by `afterFailure` stays at 0 when the action succeeds immediately with three attempts allowed.

Everything new uses only what the file already has: `Start`, `StartWatchdog`, `Args`, `Find`, `WaitFor`, `Utils.RESTART_ARG`, `AttemptMakerHelper.AttemptAction`, and xunit asserts such as `Assert.DoesNotContain` with a predicate. `Contains` on the string arrays comes from System.Linq, which is already imported. Parallelization is already disabled for the assembly, so the new process-killing tests cannot collide with others. `Dispose` already kills every watchdog and tracked copy, so the replacements these tests provoke are cleaned up. No existing assertion is removed or relaxed.

@@ -93,6 +93,35 @@
 			return condition();
 		}
 
+		/// <summary>
+		/// Waits until the only copy of the tracked program is one that the watchdog started, with
+		/// the restart argument, in place of the process with id replaced. Returns that copy's id,
+		/// or 0 if none came within the given seconds.
+		/// </summary>
+		static int WaitForRestart(int replaced, int seconds = 20) {
+			var id = 0;
+			WaitFor(() => {
+				var copies = Find(_trackedApp);
+				if (copies.Count == 1 && copies[0].Id != replaced && copies[0].Args.Contains(Utils.RESTART_ARG)) {
+					id = copies[0].Id;
+					return true;
+				}
+				return false;
+			}, seconds);
+			return id;
+		}
+
+		/// <summary>
+		/// Writes value to the flag file, or deletes the file when value is null.
+		/// </summary>
+		void SetFlag(string value) {
+			if (value == null) {
+				File.Delete(_flag);
+			} else {
+				File.WriteAllText(_flag, value);
+			}
+		}
+
 		static Process Start(string fileName, string arguments = "", bool redirect = false) =>
 			Process.Start(new ProcessStartInfo(fileName, arguments) {
 				UseShellExecute = false,
@@ -107,7 +136,8 @@
 		/// <summary>
 		/// The defaults make the tracked program pass every check: int.MaxValue copies are allowed
 		/// and any size is at least 1 byte. The position of each entry matters to the argument
-		/// tests, where index 4 is onlySingleProcess and index 5 is processId.
+		/// tests: index 0 is exePath, 1 flagPath, 2 flagValue, 3 processName, 4 onlySingleProcess,
+		/// 5 processId and 6 minRequiredSize.
 		/// </summary>
 		List<string> Args(int processId = 0, string onlySingleProcess = "2147483647", string minRequiredSize = "1") =>
 			new List<string> {
@@ -134,6 +164,23 @@
 		}
 
 		[Fact]
+		public void RestartsATrackedProgramEachTimeItDies() {
+			var program = Start(_trackedApp);
+			StartWatchdog(Args(program.Id));
+			// The watchdog first sees the program running, so it loses it rather than never finding it.
+			Thread.Sleep(10000);
+			program.Kill();
+			program.WaitForExit();
+
+			var restarted = WaitForRestart(program.Id);
+			Assert.NotEqual(0, restarted);
+			// The copy the watchdog started is tracked in turn, so losing it brings another.
+			Process.GetProcessById(restarted).Kill();
+			Assert.NotEqual(0, WaitForRestart(restarted));
+			Assert.Equal("v1", File.ReadAllText(_flag));
+		}
+
+		[Fact]
 		public void KillsEveryCopyAboveTheLimitAndStartsOne() {
 			var first = Start(_trackedApp);
 			var second = Start(_trackedApp);
@@ -143,6 +190,19 @@
 			Assert.True(first.WaitForExit(20000) && second.WaitForExit(20000));
 			Assert.True(WaitFor(() => Find(_trackedApp).Count == 1, 20));
 			Assert.Contains(Utils.RESTART_ARG, Find(_trackedApp)[0].Args);
+		}
+
+		[Fact]
+		public void LeavesAsManyCopiesAsTheLimitAllowsAlone() {
+			var first = Start(_trackedApp);
+			var second = Start(_trackedApp);
+			StartWatchdog(Args(first.Id, onlySingleProcess: "2"));
+
+			// Two copies are within a limit of 2, so neither ends and no third one starts.
+			Assert.False(first.WaitForExit(10000));
+			Assert.False(second.HasExited);
+			Assert.Equal(2, Find(_trackedApp).Count);
+			Assert.DoesNotContain(Find(_trackedApp), x => x.Args.Contains(Utils.RESTART_ARG));
 		}
 
 		[Fact]
@@ -160,17 +220,14 @@
 			Assert.False(program.WaitForExit(45000));
 			Assert.True(program.WaitForExit(30000));
 			Assert.True(WaitFor(() => Find(_trackedApp).Count == 1, 20));
+			Assert.Contains(Utils.RESTART_ARG, Find(_trackedApp)[0].Args);
 		}
 
 		[Theory]
 		[InlineData(null)]
 		[InlineData("v2")]
 		public void EndsAndStartsNothingWhenTheFlagIsMissingOrChanged(string flagValue) {
-			if (flagValue == null) {
-				File.Delete(_flag);
-			} else {
-				File.WriteAllText(_flag, flagValue);
-			}
+			SetFlag(flagValue);
 
 			// The watchdog must end by itself without starting the program.
 			Assert.True(StartWatchdog(Args()).WaitForExit(20000));
@@ -178,8 +235,31 @@
 		}
 
 		[Theory]
+		[InlineData(null)]
+		[InlineData("v2")]
+		public void EndsWhenTheFlagIsRemovedOrChangedWhileItRuns(string flagValue) {
+			var program = Start(_trackedApp);
+			var watchdog = StartWatchdog(Args(program.Id));
+			Thread.Sleep(10000);
+			Assert.False(watchdog.HasExited);
+
+			SetFlag(flagValue);
+			// As in the example, the watchdog is given up to 40 s to notice the flag and end.
+			Assert.True(watchdog.WaitForExit(40000));
+			// Ending, it starts no copy of its own.
+			Assert.DoesNotContain(Find(_trackedApp), x => x.Args.Contains(Utils.RESTART_ARG));
+		}
+
+		[Theory]
+		[InlineData(0, null)]
+		[InlineData(1, null)]
+		[InlineData(2, null)]
+		[InlineData(3, null)]
+		[InlineData(4, null)]
 		[InlineData(5, null)]
 		[InlineData(4, "--onlySingleProcess=one")]
+		[InlineData(5, "--processId=first")]
+		[InlineData(6, "--minRequiredSize=large")]
 		public void EndsAtOnceWhenAnArgumentIsMissingOrDoesNotParse(int index, string replacement) {
 			var args = Args();
 			if (replacement == null) {
@@ -218,6 +298,25 @@
 		}
 
 		[Fact]
+		public void AttemptActionWithOneAttemptOrAFirstSuccessNeverCallsAfterFailure() {
+			var calls = new List<string>();
+			Assert.Throws<IOException>(() => AttemptMakerHelper.AttemptAction(
+				action: () => {
+					calls.Add("action");
+					throw new IOException();
+				},
+				afterFailure: () => calls.Add("afterFailure"),
+				maxAttemptCount: 1));
+			// The only attempt is also the last, so nothing runs after its failure.
+			Assert.Equal(new[] { "action" }, calls);
+
+			var afterFailures = 0;
+			AttemptMakerHelper.AttemptAction(() => calls.Add("action"), () => afterFailures++, 3);
+			Assert.Equal(0, afterFailures);
+			Assert.Equal(2, calls.Count);
+		}
+
+		[Fact]
 		public void ExampleStartsItsWatchdogAndEnterStopsIt() {
 			var exePath = Path.Combine(_dir, "Example.exe");
 			var flagPath = Path.Combine(_dir, "ProcessTracker", "Example.flag");
